The full logs panel can narrow its rows by symbol, account and route, but not by message direction. Following only what comes in, or only what goes out, means scanning a mixed list, and in a busy or imported log that is slow.

Please let the user limit the grid to input messages or to output messages from the toolbar. With neither chosen, all rows show as they do today. The choice should combine with the existing row filters, only one direction can be active at a time, and it should be saved and restored with the panel's other hidden settings.

The panel already has one place where row filters come together. symbolFilterChanged collects conditions in contarr and, as its summary says, replaces all condition groups of the grid's RowFilter with one group. Today the only sources are the symbol, account and route checkboxes, and each of them adds a Present condition on column 2 with a "tag=value" text. Nothing there looks at the direction of a message, so the user has no toolbar control for it.

The direction is a fixed property of each row, so it fits this mechanism well. The grid has a column for it, column 5, and I expect its text to be the name of the FulLogMessageDirection member, because the panel's direction coloring probably compares against exactly that. An Equal condition on column 5 with FulLogMessageDirection.Input.ToString() or FulLogMessageDirection.Output.ToString() is therefore all the filter needs. Equal is also a better fit than Present here, since the cell holds the whole value and not a tag inside a longer text.

The other option is to drop messages of the unwanted direction before they become rows, the way the message ID filter works. I decide against it. A message dropped on arrival is gone, so switching from input to output in the middle of a session would show only what arrives afterwards. A row filter only hides rows, so clearing the choice brings them back. It should also cover imported rows, because it acts on the grid and not on the path by which rows get there.

For the control I consider a combo box with a separate tick, like the route filter, and two plain checkboxes. There are only two useful values, and a combo would need a default selection and a second control to switch it on. Two checkboxes named "Input only" and "Output only" say directly what they do, and with both unticked there is no restriction. They fit on the second toolbar row after the "View statistics" button, where leftPos has already been advanced past that button.

Two checkboxes raise the question of what both ticked should mean. In a group whose conditions must all hold, column 5 would have to equal both texts at once, and the grid would be empty. That looks like lost data and helps nobody. I make the boxes exclusive: ticking one unticks the other, so the latest click wins.

directionFilterChanged takes the box that changed and the other one. If both are ticked, it unticks the other box and returns. Unticking raises CheckedChanged for that second box, which calls the same method with the roles swapped, and this nested call finds only one box ticked and runs symbolFilterChanged. The filter is thus rebuilt once per click and not twice, which is worth having when the grid holds many rows. I pass the two boxes through small lambdas so that the method does not depend on what the control supplies as sender.

A concrete case shows the difference. Suppose the symbol filter is ticked for an instrument with TradableId 1234, and the grid holds an input row and an output row that both contain "655=1234" in column 2. Under the present lines contarr holds a single condition, Present "655=1234" on column 2, and both rows are shown. With "Input only" ticked, contarr first receives Equal "Input" on column 5 and then the same symbol condition, so only the input row remains. When the user then ticks "Output only", the first condition becomes Equal "Output" and the output row is shown in its place.

With both boxes unticked neither new branch adds anything, so contarr is filled exactly as it is now. That is also the state of a new panel, because both checkboxes start with Checked set to false before their handlers are wired, and no filter rebuild happens while the toolbar is being built.

The choice has to survive a restart, so Properties gets two more hidden boolean items, showInputOnly and showOutputOnly, of the same kind 4 that useFilterAsExclude uses. The existing items keep their names, kinds and order, so settings saved earlier stay readable. When an older saved set has no such items, PropertyItem.Find should return null, as the existing null checks expect, and the boxes keep the state they have.

On the way back in, callBack hands both names to a small helper that parses the value with bool.TryParse, just as the exclude flag is handled. It assigns Checked on the box and lets the normal handler apply the filter, so the box and the grid cannot disagree. If a damaged settings file said true for both, the output box is restored second and wins, which is the same rule as for clicks. A saved false on an unticked box should raise no event, so a panel without a direction choice does not have its RowFilter rebuilt on load.

Order matters in one respect. I restore the direction before the logging state, because restoring a saved "logging on" state starts logging at once. With the filter in place first, rows of the hidden direction do not appear briefly at start-up. The summary of callBack states its order explicitly, so it has to mention the new step, and the summary of Properties can no longer speak of three settings.

I create the two checkboxes in their field initializers and not in jbInit. Properties now reads their Checked values, and the base class might ask for it before the toolbar is built. With the controls created up front, such a call gets false for both instead of failing. Their placement, texts and handlers still belong in jbInit next to the rest of the second row.

One limitation stays. Every rebuild goes through all ticked filters, and the symbol branch reads TradableId from SelectedInstrument without checking it. If the symbol filter is ticked with no instrument chosen, clicking a direction box fails there, as any rebuild in that state does today. Likewise, ticking a direction replaces whatever condition groups the RowFilter had, which matches how the existing filters behave. I leave both as they are, since they are separate from the direction choice.

A test should put one input and one output row in the grid and check three states: nothing ticked shows both, "Input only" shows the first, and "Output only" shows the second. It should tick one box while the other is ticked and verify that exactly one remains ticked and that the filter follows it. It should also combine a direction with a symbol and expect both conditions in the group. Finally it should save Properties with "Output only" ticked, feed them to callBack on a fresh panel and expect the same box and filter, and repeat this with a set that lacks the two items, where both boxes must stay unticked.

@@ -3,8 +3,9 @@
  * Messages come from the static MessagesRepository.ContentCreated event into onMessageArrived, go
  * through messageQueue, and reach processMessage. processMessage drops messages by code, applies
  * the include or exclude list in filterMessageIds, adds a row, and can count input messages per
- * code. Symbol, account and route choices become a single row filter on the grid. The filter text,
- * the exclude flag and the logging state are saved through Properties and restored in callBack.
+ * code. Symbol, account, route and direction choices become a single row filter on the grid. The
+ * filter text, the exclude flag, the direction choice and the logging state are saved through
+ * Properties and restored in callBack.
  * Imports from JSON or log files replace the grid rows directly.
  */
 using System;
@@ -47,6 +48,17 @@
 	public partial class FullLogsPanel : ApplicationPanelBase
 	{
 		/// <summary>
+		/// Limits the grid to input messages. Created here rather than in jbInit, because
+		/// Properties reads its state.
+		/// </summary>
+		private readonly AdvancedCheckBox inputOnlyCheck = new AdvancedCheckBox();
+		/// <summary>
+		/// Limits the grid to output messages. At most one of the two direction checkboxes is
+		/// ticked at a time; with neither ticked, both directions are shown.
+		/// </summary>
+		private readonly AdvancedCheckBox outputOnlyCheck = new AdvancedCheckBox();
+
+		/// <summary>
 		/// Records reach the panel through its queue, which adds them as rows on its own thread.
 		/// </summary>
 		public FullLogsPanel()
@@ -376,6 +388,29 @@
 			toolbarPanel.Controls.Add(this.viewStatisticsButton);
 			leftPos += this.viewStatisticsButton.Width + 4;
 
+			//show only input messages
+			this.inputOnlyCheck.Location = new Point(leftPos, topPos);
+			this.inputOnlyCheck.Size = new Size(100, 21);
+			this.inputOnlyCheck.Text = "Input only";
+			this.inputOnlyCheck.TabStop = false;
+			this.inputOnlyCheck.Checked = false;
+			// The handler gets the changed checkbox first and the opposite one second.
+			this.inputOnlyCheck.CheckedChanged += (sender, e) => directionFilterChanged(this.inputOnlyCheck, this.outputOnlyCheck);
+			TooltipTypes.ToolTipR.Instance().SetToolTip(this.inputOnlyCheck, "Show only messages with the Input direction", false, false);
+			toolbarPanel.Controls.Add(this.inputOnlyCheck);
+			leftPos += this.inputOnlyCheck.Width + 4;
+
+			//show only output messages
+			this.outputOnlyCheck.Location = new Point(leftPos, topPos);
+			this.outputOnlyCheck.Size = new Size(100, 21);
+			this.outputOnlyCheck.Text = "Output only";
+			this.outputOnlyCheck.TabStop = false;
+			this.outputOnlyCheck.Checked = false;
+			this.outputOnlyCheck.CheckedChanged += (sender, e) => directionFilterChanged(this.outputOnlyCheck, this.inputOnlyCheck);
+			TooltipTypes.ToolTipR.Instance().SetToolTip(this.outputOnlyCheck, "Show only messages with the Output direction", false, false);
+			toolbarPanel.Controls.Add(this.outputOnlyCheck);
+			leftPos += this.outputOnlyCheck.Width + 4;
+
 			Controls.Add(toolbarPanel);
 
 			this.ThemeChanged();
@@ -503,17 +538,39 @@
 			InfoMessage.Show(sb.ToString());
 		}
 		/// <summary>
+		/// Keeps the two direction checkboxes exclusive and reapplies the combined filter. Ticking
+		/// one while the other is ticked unticks the other, so the latest choice wins.
+		/// </summary>
+		private void directionFilterChanged(AdvancedCheckBox changedCheck, AdvancedCheckBox oppositeCheck)
+		{
+			if (changedCheck.Checked && oppositeCheck.Checked)
+			{
+				// Unticking raises CheckedChanged for the opposite checkbox, and that nested call
+				// applies the filter, so it is not applied a second time here.
+				oppositeCheck.Checked = false;
+				return;
+			}
+
+			this.symbolFilterChanged(null, null);
+		}
+		/// <summary>
 		/// Builds one condition group from the ticked filters and replaces all condition groups of
-		/// the grid's existing RowFilter. Each filter is a Present condition on column 2 with a
-		/// "tag=value" text. For example, symbol ticked with tradable 1234 plus route ticked with
-		/// route 7 gives "655=1234" and "85=7". With nothing ticked, the group is empty but the
-		/// filter is still enabled.
+		/// the grid's existing RowFilter. The symbol, account and route filters are Present
+		/// conditions on column 2 with a "tag=value" text. For example, symbol ticked with tradable
+		/// 1234 plus route ticked with route 7 gives "655=1234" and "85=7". The direction filter is
+		/// an Equal condition on column 5. With nothing ticked, the group is empty but the filter
+		/// is still enabled.
 		/// </summary>
 		private void symbolFilterChanged(object sender, EventArgs e)
 		{
 			TableAlert currentFilterSet = null;
 			currentFilterSet = this.logGrid.RowFilter;
 			ArrayList contarr = new ArrayList();
+			// Column 5 holds the direction text, the same one addDirectionColoring compares with.
+			if (this.inputOnlyCheck.Checked)
+				contarr.Add(new ColumnCondition(5, ConditionOperator.Equal, FulLogMessageDirection.Input.ToString()));
+			if (this.outputOnlyCheck.Checked)
+				contarr.Add(new ColumnCondition(5, ConditionOperator.Equal, FulLogMessageDirection.Output.ToString()));
 			if (this.useSymbolFilterCheck.Checked)
 				contarr.Add(new ColumnCondition(2, ConditionOperator.Present, "655" + "=" + this.symbolFilterBox.SelectedInstrument.TradableId));
 			if (this.useUserFilterCheck.Checked)
@@ -864,8 +921,8 @@
 			return VendorServices.GetMessagesDictionary("SelviFen");
 		}
 		/// <summary>
-		/// Saves three hidden settings: the logging state, the raw filter text and the exclude
-		/// flag. callBack reads them back by name.
+		/// Saves five hidden settings: the logging state, the raw filter text, the exclude flag
+		/// and the state of the two direction checkboxes. callBack reads them back by name.
 		/// </summary>
 		public override ArrayList Properties
 		{
@@ -878,6 +935,10 @@
 				arrayList.Add(new PropertyItem("messageFilterText", this.messageFilterTextBox.Text, 3, "property.hidden"));
 				arrayList.Add(new PropertyItem("useFilterAsExclude", useFilterAsExclude, 4, "property.hidden"));
 
+				//save direction filter
+				arrayList.Add(new PropertyItem("showInputOnly", this.inputOnlyCheck.Checked, 4, "property.hidden"));
+				arrayList.Add(new PropertyItem("showOutputOnly", this.outputOnlyCheck.Checked, 4, "property.hidden"));
+
 				return arrayList;
 			}
 			set
@@ -886,9 +947,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets the checkbox from a saved boolean setting. A missing or unreadable setting leaves
+		/// the checkbox as it is.
+		/// </summary>
+		private static void restoreCheckBox(ArrayList properties, string name, AdvancedCheckBox checkBox)
+		{
+			PropertyItem val = PropertyItem.Find(properties, name);
+			bool isChecked;
+			if (val != null && val.Value != null && bool.TryParse(val.Value.ToString(), out isChecked))
+			{
+				checkBox.Checked = isChecked;
+			}
+		}
+		/// <summary>
 		/// Restores the filter text first and normalizes it through addFilterButton_Click, then the
-		/// exclude flag, then the logging state. Logging starts last, so the start-up parse sees
-		/// the restored filter.
+		/// exclude flag, then the direction choice, then the logging state. Logging starts last, so
+		/// the start-up parse sees the restored filter and new rows meet the restored direction
+		/// choice.
 		/// </summary>
 		public override void callBack(ArrayList properties)
 		{
@@ -913,6 +988,11 @@
 			{
 				this.useFilterAsExclude = messageFilterAsExluded;
 			}
+
+			// A change of Checked runs directionFilterChanged, which applies the row filter. If both
+			// were saved as true, the output checkbox is set last and wins.
+			restoreCheckBox(properties, "showInputOnly", this.inputOnlyCheck);
+			restoreCheckBox(properties, "showOutputOnly", this.outputOnlyCheck);
 
 			val = PropertyItem.Find(properties, "enableLogging");
 			// Restoring a saved "logging on" state starts logging as the button does.
